Changing a password always clears the profile's reset flag, and nothing can set that flag on an existing profile. An administrator therefore cannot issue a temporary password, or force someone to pick a new password at next sign-in. Both should be possible without breaking existing password changes.

Today `ChangePassword` looks up the profile's salt and returns false when there is none. Otherwise it hashes the new password with that salt and runs a single update that writes the hash and hard-codes `ResetNeeded = FALSE`. That suits the user-driven flow, where someone finishing a reset should lose the flag. But the same routine is the only way to write a password after creation, so an admin-set temporary password always comes out marked as not needing reset. The reset flag is only written at insert time, from `profile.ResetNeeded` in `CreateProfile`. No update in the repository can raise it later.

I want to keep one place that hashes and stores passwords. So I give `ChangePassword` an optional `resetNeeded` parameter that defaults to false, and bind it as `@r` instead of the literal `FALSE`. `CreateProfile` already passes a bool through `AddWithValue` for the same column, so this matches existing practice. Because of the default, the controller's existing `Repo.ChangePassword(profileId, password)` call compiles unchanged and behaves as before. Forcing a reset without touching the password is a different operation. For it I add `RequireReset`, a one-column update by `ProfileId`. Reusing `ChangePassword` there would mean inventing a password, and `EditProfile` deliberately writes only names and email.

Now take an example. `ChangePassword(5, "secret")` stores the new hash with `ResetNeeded` false, exactly as it does today. `ChangePassword(5, "secret", true)` stores the same hash but leaves `ResetNeeded` true. `RequireReset(5)` sets the flag and leaves both Password and Salt alone, so `GetProfile(5, "secret")` still finds the row. A missing salt still short-circuits `ChangePassword` to false before any update runs. `RequireReset` has no such pre-check. For an unknown id the update matches no rows, and what `Data.ExecuteCommand` reports then still has to be checked.

The comment above the update currently says `ResetNeeded` is cleared. I reword it to say the value comes from `resetNeeded`, cleared by default. Tests should pin three things: the default call still clears the flag, passing true leaves it set with a hash that verifies, and `RequireReset` flips the flag without invalidating the current password.

@@ -116,17 +116,33 @@
             return Data.ExecuteCommand(cmd);
         }
 
-        public static bool ChangePassword(int profileId, string password)
+        /// <summary>
+        /// Sets a new password for the profile, keeping its existing salt.
+        /// </summary>
+        /// <param name="resetNeeded">When true, the profile must still choose its own password at next sign-in</param>
+        public static bool ChangePassword(int profileId, string password, bool resetNeeded = false)
         {
             var salt = getSalt(profileId);
             // A missing salt means there is no such profile, reported as false without running the
             // update.
             if (salt == null) return false;
             var encryptedPassword = getEncryptedPassword(salt, password);
-            // The existing salt is reused, so only the hash changes, and ResetNeeded is cleared in
-            // the same statement.
-            var cmd = new MySqlCommand("UPDATE Profiles SET Password = @pass, ResetNeeded = FALSE WHERE ProfileId = @p;");
+            // The existing salt is reused, so only the hash changes, and ResetNeeded is set from
+            // resetNeeded in the same statement; by default it is cleared.
+            var cmd = new MySqlCommand("UPDATE Profiles SET Password = @pass, ResetNeeded = @r WHERE ProfileId = @p;");
             cmd.Parameters.AddWithValue("@pass", encryptedPassword);
+            cmd.Parameters.AddWithValue("@r", resetNeeded);
+            cmd.Parameters.AddWithValue("@p", profileId);
+            return Data.ExecuteCommand(cmd);
+        }
+
+        /// <summary>
+        /// Flags the profile so that it must choose a new password, leaving the current password
+        /// and salt in place.
+        /// </summary>
+        public static bool RequireReset(int profileId)
+        {
+            var cmd = new MySqlCommand("UPDATE Profiles SET ResetNeeded = TRUE WHERE ProfileId = @p;");
             cmd.Parameters.AddWithValue("@p", profileId);
             return Data.ExecuteCommand(cmd);
         }
